The control fixture always puts the mandatory Region filter first, so a passing check cannot tell whether a control's filters follow their configured order or simply list mandatory ones first. Cover a control whose optional filter is ordered ahead of its mandatory one.

NewControlWithFilters stores two ControlFilter rows with fixed values: Region gets FilterOrder 1 and IsMandatory true, Product gets FilterOrder 2 and no mandatory flag. The configured order, the order in which the rows are handed to AddRange and a "mandatory first" rule therefore all predict the same sequence, Region then Product. Any assertion on the sequence of a loaded control built this way would also accept an implementation that ignores FilterOrder and sorts on the mandatory flag.

To separate these explanations I need a control where they disagree. The helper already does all the work of building filters, query and control, so an optional argument on it is cheaper than a second fixture that repeats that setup. With productFirst left at false, Region still gets 1 and Product 2, so a call without arguments writes the same orders as today. With true, Region gets 2 and Product 1, while Region stays the mandatory one and is still the first row passed to AddRange. I leave the AddRange sequence alone on purpose, because swapping it too would bring insertion order back as a possible explanation.

The returned list stays region id, then product id, whatever the argument. That keeps index 0 meaning Region and index 1 meaning Product, but it also means the new test cannot compare the list directly with what it loads; it has to expect filters[1] followed by filters[0]. The comment above the rows says Region comes first and Product second, which stops being always true, so it needs rewording.

The new test should pin two things: the ids come back as Product then Region, and IsManditory reads false then true. The second check shows that each flag travels with its own filter rather than with its position. A mandatory-first sort would return Region then Product with true then false, and fail both. I expect the endpoint to sort on FilterOrder already, so this is probably coverage only, though that still has to be confirmed by running it.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>No request creates control filters: a control with switch options, a Region filter and a Product filter with its own query.</summary>
-    private async Task<(Guid Control, List<Guid> Filters)> NewControlWithFilters()
+    /// <param name="productFirst">Orders Product ahead of Region; the returned ids stay Region, then Product.</param>
+    private async Task<(Guid Control, List<Guid> Filters)> NewControlWithFilters(bool productFirst = false)
     {
         var (stream, table) = await NewStream();
         using var scope = factory.Services.CreateScope();
@@ -59,10 +60,10 @@
         var query = new FilterQuery { Id = Guid.NewGuid(), Query = $"SELECT DISTINCT Product, Product FROM {table} ORDER BY 1", IsQueryDependent = true,
             DataSourceEnum = DataSourceEnum.SqlServer, DataSource = await context.DataSources.FindAsync(ApiFactory.SqlServerDataSourceId) };
         context.AddRange(region, product, control, query);
-        // Region comes first and is mandatory. Product comes second and draws its values from the
-        // query instead of from the stream.
-        context.ControlFilters.AddRange(new ControlFilter { Id = Guid.NewGuid(), ControlId = control.Id, FilterId = region.Id, FilterOrder = 1, IsMandatory = true },
-            new ControlFilter { Id = Guid.NewGuid(), ControlId = control.Id, FilterId = product.Id, FilterQueryId = query.Id, FilterOrder = 2 });
+        // Region is mandatory and comes first unless productFirst swaps the two orders. Product
+        // draws its values from the query instead of from the stream.
+        context.ControlFilters.AddRange(new ControlFilter { Id = Guid.NewGuid(), ControlId = control.Id, FilterId = region.Id, FilterOrder = productFirst ? 2 : 1, IsMandatory = true },
+            new ControlFilter { Id = Guid.NewGuid(), ControlId = control.Id, FilterId = product.Id, FilterQueryId = query.Id, FilterOrder = productFirst ? 1 : 2 });
         await context.SaveChangesAsync();
         return (control.Id, [region.Id, product.Id]);
     }
@@ -149,6 +150,16 @@
     }
 
     [Fact]
+    public async Task AControlListsItsFiltersInTheirOrderEvenWhenAMandatoryOneComesLast()
+    {
+        var (control, filters) = await NewControlWithFilters(productFirst: true);
+        var loaded = (await Load(_client, control)).Data;
+        // Product leads although Region is mandatory and was handed to the store first.
+        Assert.Equal([filters[1], filters[0]], loaded.ComponentFilters.Select(x => x.Id));
+        Assert.Equal([false, true], loaded.ComponentFilters.Select(x => x.IsManditory));
+    }
+
+    [Fact]
     public async Task FilterValuesAreKeyValueRowsFromTheFilterOrFromItsQuery()
     {
         var (control, filters) = await NewControlWithFilters();
